The exchange panel handles bad replies and bad data poorly. If one tier's chip amount is blank or not a number, or its chips-per-card setting is zero, filling the labels throws and the other tiers are left unfilled. A tier that cannot be worked out, including one with a negative setting, should show no cards, log an error with the offending values, and leave the other tiers correct. A refused upgrade should be announced to the player in their language, not just logged. A successful user-info reply that arrives while the panel is hidden should no longer be logged as an error, and real failures should log the returned state.

The panel turns three chip strings from UserInfoModel into six labels: whole cards and leftover chips for copper, silver and gold. InitExchangeChipData does this when the panel is set up, and the GetUserInfoHandler reply does it again after the model is updated. Both places spell out the same six expressions, and each expression calls int.Parse directly and divides by a value taken straight from globalVarConfigDic. Nothing stands between a bad value and an exception.

The order of those expressions makes the damage wider than the bad value. All three whole-card labels come first and all three leftover labels follow. If silverChip is an empty string, tongNum is set, the yinNum line throws a FormatException, and jinNum and every leftover label are never assigned. Copper and gold are perfectly good, yet gold shows nothing new and copper is only half filled. A setting of zero does the same through DivideByZeroException.

In the opening path this costs the player the whole panel. MainHallPanelController creates the view, then calls InitExchangeChipData and StartShowViewAni. An exception out of the first call probably means the second never runs, so one malformed tier keeps the player from the other two. In the reply path the exception leaves the network callback instead, after the model is already new, with some labels updated and others stale.

I want the decision about bad data made per tier, so the natural unit is one method that takes a card label, a leftover label, a chip string and a config key, and fills both labels or falls back. A second small method calls it for the three tiers, and both existing places use that. Guarding the twelve expressions where they stand would repeat the same check many times over, and a single try around each block would still lose every tier after the first failure.

For the parse I use int.TryParse, which accepts the same integer strings as int.Parse and also turns a null or an out-of-range number into a plain false. Take copperChip "23" with 10 chips per card. The present lines give "2" for the cards and "3/10" for the leftover, and the new ones give the same two texts, because the division and remainder are unchanged once the values are known to be usable. Even an odd but valid amount such as "-3" still ends as "0" and "-3/10".

Now take the failing case, with silverChip "" and 10 per card for every tier. Today that is the FormatException described above. With the new lines copper shows "2" and "3/10", silver shows "0" and "0/10", gold is worked out as usual, and the log gets one error carrying the config key, its value and the chip string in quotes. The quotes matter, since an empty string would otherwise be invisible in the message.

If the setting itself is 0, the tier shows "0" and "0/0". That leftover text looks strange, but it reports the value that is actually configured and does not invent a denominator. I treat a negative setting the same way. The present arithmetic accepts one, so "23" at -10 gives "-2" cards and "3/-10", which is meaningless to a player. That is a deliberate change of result, limited to a setting that cannot be right.

I considered keeping the previous label text on a bad refresh. It would hide the problem, and by that point UpDateUserDataInfo has already replaced the model, so the panel would show a count that no longer matches anything. The buttons probably read the count back from these labels, in which case a stale number could offer an exchange the player cannot make. A literal "0" is still a number for any such reader and errs on the safe side. The log makes clear that it is a fallback and not a real balance.

A config key that is missing altogether still throws from the dictionary lookup, as it does now. I leave that alone. A missing key is more likely a mistake in the build or the configuration load than a bad value for one player, and there is no denominator to display for it. Being explicit about this keeps the fallback narrow: it covers values that are present but unusable.

The second weakness is the failure branch of the ChipUpgradeHandler reply. It writes a fixed line saying the handler is in error and does nothing else. The player has asked for an exchange and gets silence, which looks the same as a slow server, and whoever reads the log learns neither the returned state nor which exchange was in play. I log State and changeCardType as an error and open a plain notice telling the player to try again later.

The notice text is written inline in Chinese and English, chosen by GameStaticData.language. GetWordValue would be tidier, but it needs a word number that exists in the game's data, and I should not make one up. I keep the wording general and do not name the tiers, because changeCardType is set when a confirmation is offered and so may not describe the request that was refused. In the log the raw value is useful as a hint. Its field comment says it is read only to pick the message, so that comment has to change too.

The third weakness is a false alarm. The user-info branch runs when State is "1" and IsShow is true, and everything else falls into an else that reports an error. A reply with State "1" arriving while IsShow is false is therefore logged exactly like a refused one. With the new condition on the else, that reply is ignored quietly, while a reply with any state other than "1" logs an error including that state. The refresh itself still happens only when both conditions hold, so hidden labels are not touched.

I keep the surrounding behaviour steady. InitExchangeChipData still ends by setting IsShow to false, which the store test relies on, and its signature does not move. Both new methods are private. The model is still updated before the labels, and the reply still leaves changeCardType alone. If the message registry keeps several callbacks for one name, the failure notice could appear more than once. That has to be checked, though it would probably affect the success notice equally.

A test should pin the tier independence first: a blank silver amount between two good ones must leave copper and gold fully filled, show "0" for silver and raise nothing. A zero setting should give "0" and "0/0", and "23" at 10 should still give "2" and "3/10". For the replies, a refused upgrade should open one notice in each language, a successful user-info reply while hidden should log no error, and a failed one should log its state whether or not the panel is shown.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// 0 after InitExchangeChipData, 1 once a copper-to-silver confirmation is offered, 2 for
-    /// silver-to-gold; read only by the ChipUpgradeHandler reply to pick its message.
+    /// silver-to-gold; read only by the ChipUpgradeHandler reply, to pick the success message and
+    /// to give a hint of the exchange when it logs a failure.
     /// </summary>
     private int changeCardType;
     /// <summary>
@@ -301,33 +302,46 @@
     public void InitExchangeChipData()
     {
         changeCardType = 0;
-        // Whole cards are chips divided by chips per card with integer division: 23 copper chips
-        // at 10 per card gives 2. Chip counts are stored as strings and parsed here.
-        tongNum.text = (int.Parse(UserInfoModel.Instance.copperChip) /
-                        GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.copper_chip_cover_card]).ToString();
-
-        yinNum.text = (int.Parse(UserInfoModel.Instance.silverChip) /
-                       GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.silver_chip_cover_card]).ToString();
-
-        jinNum.text = (int.Parse(UserInfoModel.Instance.goldChip) /
-                          GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_chip_cover_card]).ToString();
-
-        // The remainder is progress toward the next card: 23 % 10 = 3, shown as "3/10". A config
-        // value of zero throws DivideByZeroException in both the division and the remainder.
-        tongsuiNum.text = (int.Parse(UserInfoModel.Instance.copperChip) % GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.copper_chip_cover_card]) +
-                          "/" + GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.copper_chip_cover_card];
-
-        yinsuiNum.text = (int.Parse(UserInfoModel.Instance.silverChip) % GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.silver_chip_cover_card]).ToString() +
-                         "/" + GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.silver_chip_cover_card];
-
-        jinsuiNum.text = (int.Parse(UserInfoModel.Instance.goldChip) % GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_chip_cover_card]).ToString() +
-                         "/" + GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_chip_cover_card];
+        RefreshChipLabels();
         // Starts hidden; StartShowViewAni sets it to true.
         IsShow = false;
     }
 
     public void SetPanelInitPos()
     {
+    }
+
+    /// <summary>
+    /// Fills the card and leftover labels of all three tiers from the chip strings in
+    /// UserInfoModel. Each tier is filled on its own, so a bad value in one leaves the others right.
+    /// </summary>
+    private void RefreshChipLabels()
+    {
+        FillChipLabels(tongNum, tongsuiNum, UserInfoModel.Instance.copperChip,
+            GameStaticData.GlobalValKays.copper_chip_cover_card);
+        FillChipLabels(yinNum, yinsuiNum, UserInfoModel.Instance.silverChip,
+            GameStaticData.GlobalValKays.silver_chip_cover_card);
+        FillChipLabels(jinNum, jinsuiNum, UserInfoModel.Instance.goldChip,
+            GameStaticData.GlobalValKays.gold_chip_cover_card);
+    }
+
+    private void FillChipLabels(Text cardTxt, Text suiTxt, string chipStr, string configKey)
+    {
+        var perCard = GameStaticData.globalVarConfigDic[configKey];
+        int chips;
+        // An unusable chip string or config value shows as zero cards, so the label stays numeric.
+        if (!int.TryParse(chipStr, out chips) || perCard <= 0)
+        {
+            Debug.LogError("碎片数据无效：" + configKey + "=" + perCard + ", chip=\"" + chipStr + "\"");
+            cardTxt.text = "0";
+            suiTxt.text = "0/" + perCard;
+            return;
+        }
+
+        // Integer division gives whole cards and the remainder is progress toward the next one:
+        // 23 chips at 10 per card gives "2" and "3/10".
+        cardTxt.text = (chips / perCard).ToString();
+        suiTxt.text = (chips % perCard) + "/" + perCard;
     }
 
     /**
@@ -361,14 +375,28 @@
             else
             {
                 
-                Debug.Log("++++++++++++发送碎片升级返回  ChipUpgradeHandler  is error +++++++++");
+                Debug.LogError("发送碎片升级失败：ChipUpgradeHandler:  State=" + _msg.State +
+                               ", changeCardType=" + changeCardType);
+
+                string failStr = "";
+                if (GameStaticData.language == LanguageENUM.CH)
+                {
+                    failStr = "兑换失败，请稍后再试";
+                }
+                else
+                {
+                    failStr = "The exchange failed, please try again later";
+                }
+
+                PublicMethodUtils.Instance.SetPopupWindows(1, failStr, null,
+                    null, duiStr, 4);
             }
         });
 
         ASingleton<MainNetController>.Ins.AddMessage("GetUserInfoHandler", (MessageResponse _msg) =>
         {
             // Labels refresh only while IsShow is true; a successful reply while the panel is
-            // hidden falls into the else branch and logs the same error line as a failed one.
+            // hidden is ignored, and only a failed reply is logged as an error.
             if (_msg.State  == "1" && IsShow)
             {
                 Debug.Log("请求更新玩家数据：GetUserInfoHandler:  " + _msg.ToString());
@@ -382,44 +410,14 @@
 
                 Debug.Log("请求更新玩家数据：GetUserInfoHandler:  " + JsonMapper.ToJson(data.ToString()));
 
-                // The model is updated first because the label math below reads the chip strings
-                // from UserInfoModel; the math matches InitExchangeChipData, but changeCardType is
-                // left unchanged.
+                // The model is updated first because RefreshChipLabels reads the chip strings from
+                // UserInfoModel; changeCardType is left unchanged.
                 UserInfoModel.Instance.UpDateUserDataInfo(data);
-                tongNum.text = (int.Parse(UserInfoModel.Instance.copperChip) /
-                                GameStaticData.globalVarConfigDic[
-                                    GameStaticData.GlobalValKays.copper_chip_cover_card]).ToString();
-
-                yinNum.text = (int.Parse(UserInfoModel.Instance.silverChip) /
-                               GameStaticData.globalVarConfigDic[
-                                   GameStaticData.GlobalValKays.silver_chip_cover_card]).ToString();
-
-                jinNum.text = (int.Parse(UserInfoModel.Instance.goldChip) /
-                               GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_chip_cover_card])
-                    .ToString();
-
-                tongsuiNum.text = (int.Parse(UserInfoModel.Instance.copperChip) %
-                                   GameStaticData.globalVarConfigDic[
-                                       GameStaticData.GlobalValKays.copper_chip_cover_card]) +
-                                  "/" + GameStaticData.globalVarConfigDic[
-                                      GameStaticData.GlobalValKays.copper_chip_cover_card];
-
-                yinsuiNum.text = (int.Parse(UserInfoModel.Instance.silverChip) %
-                                  GameStaticData.globalVarConfigDic[
-                                      GameStaticData.GlobalValKays.silver_chip_cover_card]).ToString() +
-                                 "/" + GameStaticData.globalVarConfigDic[
-                                     GameStaticData.GlobalValKays.silver_chip_cover_card];
-
-                jinsuiNum.text = (int.Parse(UserInfoModel.Instance.goldChip) %
-                                  GameStaticData.globalVarConfigDic[
-                                      GameStaticData.GlobalValKays.gold_chip_cover_card]).ToString() +
-                                 "/" + GameStaticData.globalVarConfigDic[
-                                     GameStaticData.GlobalValKays.gold_chip_cover_card];
-
-            }
-            else
-            {
-                Debug.Log("++++++++++++  GetUserInfoHandler  is error +++++++++");
+                RefreshChipLabels();
+            }
+            else if (_msg.State != "1")
+            {
+                Debug.LogError("请求更新玩家数据失败：GetUserInfoHandler:  State=" + _msg.State);
             }
         });
     }
